A document stored in the project under a name can be overwritten, but it can never be taken out again. Once an add-in has saved something, an entry with that name stays in the project for good, even when the data is obsolete. Callers should be able to remove a stored document by its exact name, so that reading the name afterwards behaves as if nothing had ever been stored. They should also learn whether there was anything to remove. Entries of other add-ins and entries with merely similar names must stay untouched, and reading and writing must keep working as they do today.

The persister covers two operations today: reading finds an entry by its exact name, and writing adds one. Deletion exists only as a step inside writing, because an existing entry with the same name is deleted first when overriding. That step is always followed by adding the replacement, so there is no way to end up with no entry at all. A caller that wants to drop a document can only write something else under the same name.

That matters because the data lives in the user's project. The database manager, for instance, reads and writes under a single name with its own add-in id, and a reset there could only store a fresh document, never return the project to the state before the first save. An absent entry and an entry with uninteresting content are different things to a reader, so overwriting is not a substitute for removal.

I add a public DeleteXmlDocument that takes the name and returns a bool. The alternative would be to give writing a special meaning for a null document, but that hides a destructive action behind a call whose purpose is to store, and a null passed by mistake would silently destroy data. A separate method keeps WriteXmlDocument and its override parameter exactly as they are, so existing calls compile and behave as before.

The next choice is which entries to delete. GetAddinData hands back a single IAddinData, and deleting only that one would be enough if names were unique. I see nothing here that guarantees this, and whether the project itself refuses a second entry with the same name still has to be checked. If two entries named "Scenes.xml" did exist, deleting one would let the other surface on the next read, and the caller would get an old document back after a successful removal. So I collect all matches and delete each of them.

Collecting comes first for a second reason. Deleting from m_project.AddinData while enumerating it probably invalidates the enumeration, as it does with ordinary collections. GetAllAddinData therefore fills its own List and the deletion walks that list. Calling the single lookup again until it finds nothing would also avoid the problem, but it would never finish if a deleted entry remained in the enumeration for a while. The list needs System.Collections.Generic, which is the one new import.

Take a project holding "Scenes.xml" and "Scenes.xml.bak" for this add-in, and another "Scenes.xml" that belongs to a different add-in id. Today the closest a caller can get is writing over "Scenes.xml", which leaves an entry with that name. With the new method, asking for "Scenes.xml" gives a list of one entry, deletes it and returns true, while the other two stay. Asking a second time gives an empty list, deletes nothing and returns false. Asking for "scenes.xml" also returns false, because the comparison is the plain, case-sensitive string equality.

A missing name is a normal result and not an error, so a caller can remove without checking first. If the project throws while deleting, I let the exception through, since swallowing it would report a removal that did not happen. With duplicates, some entries may already be gone at that point, and calling again finishes the job. The method sits on this class only. If some code holds the persister through a more general type, offering removal there is a separate step, because every other implementation would have to follow. The comment at the top describes reading and writing, so it gains a sentence about deleting.

Tests should write a document, delete it, and check that the result is true and that a read leaves the out document null. They should also pin down false for an unknown name, survival of "Scenes.xml.bak" and of another add-in's entry, removal of both entries if the test project allows duplicates, and a normal write and read under the same name after a deletion.

@@ -3,9 +3,11 @@
  * at entries whose add-in id matches the id given at construction. Reading finds the entry by its
  * exact name, wraps its bytes in a stream and parses them. Writing saves the document to bytes,
  * wraps them in a data entry and adds that entry to the project. When overriding, an existing
- * entry with the same name is deleted first.
+ * entry with the same name is deleted first. Deleting a document removes every entry of this add-in
+ * that has its exact name and adds nothing in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dratalix.Knx.Ets.Sdk;
@@ -53,6 +55,24 @@
         {
             var entry = CreateAddinDataEntryFromXmlDocument(_sName, _xmlDoc);
             WriteAddinData(entry, _fOverrideIfExists);
+        }
+
+        /// <summary>
+        /// Deletes every entry of this add-in with that exact name, so a later read of the name
+        /// leaves its out document null. Returns true when at least one entry was deleted and false
+        /// when there was nothing to delete.
+        /// </summary>
+        public bool DeleteXmlDocument(string _sName)
+        {
+            // All matches have to go, otherwise a second entry with the same name would show up
+            // on the next read.
+            var entries = GetAllAddinData(_sName);
+            foreach (var entry in entries)
+            {
+                m_project.AddinData.Delete(entry);
+            }
+
+            return entries.Count > 0;
         }
 
         #region Helper
@@ -91,6 +111,24 @@
             return entry;
         }
 
+        /// <summary>
+        /// Returns all entries of this add-in with that exact name, or an empty list. The result is
+        /// a separate list, so entries can be deleted from the project while it is walked.
+        /// </summary>
+        private List<IAddinData> GetAllAddinData(string _sName)
+        {
+            var entries = new List<IAddinData>();
+            foreach (IAddinData ad in m_project.AddinData)
+            {
+                if (ad.AddinId == m_sAddinId && ad.Name == _sName)
+                {
+                    entries.Add(ad);
+                }
+            }
+
+            return entries;
+        }
+
         private bool AddinDataExists(string _sName)
         {
             var entry = GetAddinData(_sName);
